When an Excel sheet is mapped by heading but its data has more columns than any heading row, every field gets a numbered name and the headings that do exist are lost. Keep those headings, and number only the columns without one, so mappings stay readable.

When fieldsMapped is still false, the present code names every column from CSV_READ_ADAPTER_FIELD_NAME_PFX plus its number, up to greatestCount, whether or not the sheet has headings. With mapping by heading, I expect to arrive here mostly when no header row is as wide as the data, probably because somebody typed into a column that has no title. One untitled column then costs the user all the good titles beside it.

Take headings Name, Age and City over data that is four cells wide, so greatestCount is 4. Today the result is the prefix followed by 1, 2, 3 and 4. Afterwards it is Name, Age, City and the prefix followed by 4. A heading row of Name, blank, City over the same data gives Name, prefix 2, City, prefix 4. The number of names from this block remains greatestCount and each name keeps its column position, so the controller fields appended afterwards land where they did.

I do this in the fallback itself, because it already knows the final width and only the source of each name has to change. The row I borrow from is the widest one at or after the start position for the on-change value, and the first of equals wins. Taking the first non-blank row would be simpler, but a one-cell title above the headings would win. The weakness of choosing by width is that a wider heading row belonging to a later record type can be picked. I read the row without writing to it, so the loaded sample is not altered here.

If every candidate row is blank, or there is none, the helper returns an empty array and all names are numbered as before; the same holds when not mapping by heading. Saved mappings that refer to numbered names for such sheets would now meet headings instead, which still has to be checked. Tests should pin the four-column example, a blank in the middle, a title row above the headings, and the numbered result without heading mapping.

@@ -170,9 +170,14 @@
 
         if (!fieldsMapped)
         {
-          // Generated names are numbered from 1, so a greatestCount of 3 gives prefix1, prefix2
-          // and prefix3, while 0 adds none.
-          for (int i = 1; i <= greatestCount; i++) fields.Add(JobDefinitionRsrc.CSV_READ_ADAPTER_FIELD_NAME_PFX + i);
+          // Headings narrower than the data still name their own columns. The other names are
+          // generated and numbered by column from 1, while a greatestCount of 0 adds none.
+          string[] partialHeader = IsMappingByHeading ? GetWidestHeaderRow(onChangeFieldValue) : new string[0];
+          for (int i = 1; i <= greatestCount; i++)
+          {
+            string heading = i <= partialHeader.Length ? partialHeader[i - 1] : null;
+            fields.Add(string.IsNullOrEmpty(heading) ? JobDefinitionRsrc.CSV_READ_ADAPTER_FIELD_NAME_PFX + i : heading);
+          }
         }
         fields.AddRange(ControllerFields);
       }
@@ -203,6 +208,20 @@
     }
 
     /// <summary>
+    /// Returns the first of the widest header rows at or after the start position for the on-change
+    /// value, or an empty array when there is no such row with a heading in it.
+    /// </summary>
+    private string[] GetWidestHeaderRow(string onChangeValue)
+    {
+      string[] widest = new string[0];
+      for (int i = GetApproximateStartPositionForHeader(onChangeValue); i < HeaderRows && i < _loadedData.Count; i++)
+      {
+        if (GetEstimatedDataLength(_loadedData[i]) > GetEstimatedDataLength(widest)) widest = _loadedData[i];
+      }
+      return widest;
+    }
+
+    /// <summary>
     /// Returns the index of the last non-empty cell plus one, so ["a", "", "b", ""] gives 3 and an
     /// all-empty row gives 0.
     /// </summary>
